DrawRectanglePolyline, DrawDisplacedCircle, AddTextNote, AddSolids and AddAlignedDimension2 each carry their own copy of the work needed to get something into the drawing: finding the active document, opening a transaction and model space, appending, registering and committing. The few lines that make each sample different are buried in it, and any correction to those steps has to be repeated five times. Please have that work live in one place, so each method shows only its gate check and the entities it builds. Callers should see no difference: same signatures, same gates, same entities in the same order.

Five methods in this file put something into model space, and all five spell out the same sequence. They take the database of the active document, start a transaction, open the block table for read, open the model space record for write, build the entity, append it, register it with the transaction and commit. The only real variation is the entity in the middle.

The cost is mostly in reading and in upkeep. In DrawDisplacedCircle the interesting part is a centre, a radius and a displacement, yet five lines of setup stand before it and the append, register and commit calls follow it. The order of those closing calls matters as well. The comments in DrawRectanglePolyline explain that AppendEntity alone does not hand the object over to the transaction, and that without Commit the polyline is discarded. That full explanation stands in one method, while the other four repeat the append and register calls with no word about why they are there.

So I want one private method that owns the sequence, with the drawing methods supplying only the entities. I call it CommitEntitiesToModelSpace, because it really does commit and a caller should not be surprised by that. The comments about the active document, the write access, the registration and the commit move there with the code they describe, which makes them serve all five methods instead of the rectangle alone.

The main design question is what the drawing methods hand over. The simplest answer is finished entities: build the circle, pass it in. I decide against that because it moves the construction outside the transaction. Today the MText is created and filled from GetEncodedTextFive while the transaction is already open and model space has already been fetched. The dimension also needs the database itself, to read the current dimension style. Passing a function keeps the present order of events, and giving that function the database means AddAlignedDimension2 does not have to look the document up a second time.

The opposite choice is to pass the transaction and the model space record into a callback and let each method append for itself. That would remove only the opening half of the repetition. Every method would still have to remember to append and then register, and that pair is exactly what I would like nobody to write by hand again. Returning the entities is the narrower contract, and it leaves no way to append something and forget to register it.

AddSolids needs two entities under one commit, so the general method takes a function that returns an array. The other four methods create exactly one entity each, and wrapping each of those in an array at the call site would be noise. A small companion, CommitEntityToModelSpace, accepts a function that returns a single entity and forwards to the general one. It contains no steps of its own, so there is still only one place where a transaction is opened for drawing.

For the circle, the present lines start with a centre of (11.243, 138.2, 98.61) and a radius of 136.17, apply the displacement, and append a circle whose centre is (-61.799, 172.436, -5.338) and whose radius is still 136.17. Under the new arrangement the same statements run inside the function. The circle is returned already displaced, and only then is it appended and registered. One circle with the same centre and radius ends up in model space, and it is committed once, as now.

AddSolids is the one place where the internal order shifts slightly. Now the first solid is appended and registered before the second is constructed. Afterwards both are constructed first, and then they are appended in the order of the returned array: firstSolid, then secondSolid. The result in model space is the same pair in the same sequence. If building the second solid throws, today the first has already been appended and is rolled back with the uncommitted transaction, whereas afterwards it has not been appended at all. In both cases nothing from the call is kept in the drawing, which is the guarantee that counts.

I could keep the interleaving exactly by letting the function yield entities one at a time. I do not think it earns its place. It would make the moment of construction depend on how the shared method happens to enumerate, and all it would preserve is an intermediate state inside an uncommitted transaction. An array says plainly that everything is built before anything is added.

Exceptions need no new handling. None of the five methods catches anything around these steps today, and the shared method does not either. If the function throws, control leaves the using block without reaching Commit, the transaction is disposed and aborted, and the exception reaches the caller as it does now. Adding a catch there would change what callers see, and nothing in this work calls for it.

The gate checks stay where they are, each with its own number and its own sense. AddTextNote works only when 16352 is on and AddSolids only when 16364 is on, while the rectangle, the circle and the dimension do their drawing in the else branch. Moving the check into the shared method would mean passing both a number and a polarity, which is harder to read than the if it replaces. It follows that the shared method queries nothing itself, and its comment should say so, because a future caller has to do the check first.

The opening comment of the file also has to change. It says that every entity method goes through the whole sequence itself, and that every method that opens a transaction first queries a gate. Both statements stop being true once the shared method opens the transaction. The new wording splits the responsibilities between the drawing methods and the shared one. It also says why PurgeLayer2 keeps a transaction of its own: it works on the layer table, not on model space, so there is nothing for it to hand over.

Nothing changes for callers. The five public methods keep their names, parameters and void return. RunDimensionSample calls AddAlignedDimension2 with no arguments, and AddSolids is also called from elsewhere as a plain statement, and both go on compiling and behaving as they do. The two new methods are private, so they add nothing to the public surface. The class is partial, though, so it still has to be checked that no other part already declares either name with the same parameters. Func comes from System, which the file probably imports already, since it deals in plain framework types throughout.

Tests here need a running AutoCAD host, so I would keep them few. With the gates in their drawing state, each method should add exactly the expected number of entities to model space: two for AddSolids, with the first solid ahead of the second, and one for each of the others. The circle's final centre and radius are worth asserting, since they show that the transform still happens before the append. With a gate in the opposite state the entity count should not move. The last case I want pinned is a build function that throws, which should leave model space as it was and let the exception through.

@@ -1,11 +1,15 @@
 /*
  * Adds geometry and text to the model space of the active AutoCAD document, builds strings by
  * decoding byte arrays, and forwards a set of numbered pass and transform calls to helpers
- * elsewhere in the partial class. Each method here that creates an entity follows the same steps:
- * open a transaction on the active database, open the block table for read and model space for
- * write, create the entity, call SetDatabaseDefaults, append it, register it with the transaction
- * and commit. Every method that opens a transaction first queries FeatureFlags2.FeatureGate with
- * its own number. Most of them work only when that gate is off, but AddTextNote and AddSolids work
+ * elsewhere in the partial class. Each method here that creates an entity first queries
+ * FeatureFlags2.FeatureGate with its own number, then passes on a function that creates the
+ * entity, calls SetDatabaseDefaults and sets its properties. CommitEntitiesToModelSpace owns the
+ * steps those methods share: it opens a transaction on the active database, opens the block table
+ * for read and model space for write, runs the function, appends and registers every entity it
+ * returns, and commits. It queries no gate itself, so its callers have to do that first.
+ * PurgeLayer2 also queries a gate, but it opens its own transaction because it works on the layer
+ * table and not on model space.
+ * Most gated methods work only when their gate is off, but AddTextNote and AddSolids work
  * only when it is on. AddTextNote takes its MText contents from GetEncodedTextFive, and
  * RunFirstPass, RunEighthPass and RunEleventhPass are the entry points here that reach
  * AddTextNote, DrawDisplacedCircle and PurgeLayer2.
@@ -37,17 +41,8 @@
             }
             else
             {
-                // MdiActiveDocument is the document in front, so the rectangle lands in whichever
-                // drawing is active when the call runs.
-                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                Database db = doc.Database;
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    // Model space is found through the block table by the ModelSpace name. The
-                    // table only needs read access, but the model space record must be open for
-                    // write so AppendEntity can add to it.
-                    BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                CommitEntityToModelSpace(db =>
+                {
                     var polyline = new Polyline();
                     // SetDatabaseDefaults gives the new entity the working database's current
                     // settings, such as layer, color and linetype.
@@ -61,14 +56,52 @@
                     // Closed adds the segment from vertex 3 back to vertex 0, so four vertices are
                     // enough for all four sides.
                     polyline.Closed = true;
-                    modelSpace.AppendEntity(polyline);
+                    return polyline;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the one entity that buildEntity returns to the model space of the active document.
+        /// This is the single-entity form of CommitEntitiesToModelSpace and has no steps of its
+        /// own.
+        /// </summary>
+        private static void CommitEntityToModelSpace(Func<Database, Entity> buildEntity)
+        {
+            CommitEntitiesToModelSpace(db => new Entity[] { buildEntity(db) });
+        }
+
+        /// <summary>
+        /// Adds all entities that buildEntities returns to the model space of the active document,
+        /// in array order and under a single Commit, so either all of them are kept or none. No
+        /// feature gate is queried here. Callers check their own gate before calling.
+        /// </summary>
+        private static void CommitEntitiesToModelSpace(Func<Database, Entity[]> buildEntities)
+        {
+            // MdiActiveDocument is the document in front, so the entities land in whichever
+            // drawing is active when the call runs.
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                // Model space is found through the block table by the ModelSpace name. The table
+                // only needs read access, but the model space record must be open for write so
+                // AppendEntity can add to it.
+                BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                // The function runs while the transaction is open. It receives the database so it
+                // can read current settings, as AddAlignedDimension2 does for the dimension style.
+                Entity[] entities = buildEntities(db);
+                foreach (Entity entity in entities)
+                {
+                    modelSpace.AppendEntity(entity);
                     // Registering the new entity with the transaction lets Commit write it and
                     // lets the transaction close it. AppendEntity alone does not do that.
-                    tr.AddNewlyCreatedDBObject(polyline, true);
-                    // Without Commit, disposing the transaction at the end of the using block
-                    // aborts it and the polyline is discarded.
-                    tr.Commit();
+                    tr.AddNewlyCreatedDBObject(entity, true);
                 }
+                // Without Commit, disposing the transaction at the end of the using block aborts
+                // it and the entities are discarded. An exception thrown above has that effect.
+                tr.Commit();
             }
         }
 
@@ -136,11 +169,8 @@
             }
             else
             {
-                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                CommitEntityToModelSpace(db =>
+                {
                     var circle = new Circle();
                     circle.SetDatabaseDefaults();
                     circle.Center = new Point3d(11.243, 138.2, 98.61);
@@ -151,10 +181,8 @@
                     // The displacement moves the centre to (-61.799, 172.436, -5.338). The radius
                     // stays 136.17 because a pure displacement neither scales nor rotates.
                     circle.TransformBy(Matrix3d.Displacement(displacement));
-                    modelSpace.AppendEntity(circle);
-                    tr.AddNewlyCreatedDBObject(circle, true);
-                    tr.Commit();
-                }
+                    return circle;
+                });
             }
         }
 
@@ -425,11 +453,8 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(16352))
             {
-                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                CommitEntityToModelSpace(db =>
+                {
                     var mtext = new MText();
                     mtext.SetDatabaseDefaults();
                     // Location is the insertion point. Width 4.5 is the width of the text boundary
@@ -439,10 +464,8 @@
                     // The contents come from GetEncodedTextFive, so any change to that buffer
                     // changes the note's text.
                     mtext.Contents = GetEncodedTextFive();
-                    modelSpace.AppendEntity(mtext);
-                    tr.AddNewlyCreatedDBObject(mtext, true);
-                    tr.Commit();
-                }
+                    return mtext;
+                });
             }
         }
 
@@ -668,11 +691,8 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(16364))
             {
-                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                CommitEntitiesToModelSpace(db =>
+                {
                     // A Solid fills its outline in the point order 1-2-4-3, not 1-2-3-4. Swapping
                     // the third and fourth points therefore turns the filled shape into a bow tie,
                     // or back again.
@@ -680,14 +700,11 @@
                     // SetDatabaseDefaults runs after the constructor, so it sets properties such
                     // as layer and color and leaves the corners as given.
                     firstSolid.SetDatabaseDefaults();
-                    modelSpace.AppendEntity(firstSolid);
-                    tr.AddNewlyCreatedDBObject(firstSolid, true);
                     var secondSolid = new Solid(new Point3d(25.161, 94.15, 89.231), new Point3d(173.178, 78.165, 176.17), new Point3d(47.74, 83.235, 87.27), new Point3d(73.1, 195.23, 214.16));
                     secondSolid.SetDatabaseDefaults();
-                    modelSpace.AppendEntity(secondSolid);
-                    tr.AddNewlyCreatedDBObject(secondSolid, true);
-                    tr.Commit();
-                }
+                    // The array order is the order in which the solids are added to model space.
+                    return new Entity[] { firstSolid, secondSolid };
+                });
             }
         }
 
@@ -707,11 +724,8 @@
             }
             else
             {
-                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                CommitEntityToModelSpace(db =>
+                {
                     var dimension = new AlignedDimension();
                     dimension.SetDatabaseDefaults();
                     dimension.XLine1Point = new Point3d(106.69, 67.68, 132.11);
@@ -723,10 +737,8 @@
                     // Setting DimensionText replaces the text AutoCAD would otherwise build from
                     // the measured length with the string from GetValueTemplate.
                     dimension.DimensionText = GetValueTemplate();
-                    modelSpace.AppendEntity(dimension);
-                    tr.AddNewlyCreatedDBObject(dimension, true);
-                    tr.Commit();
-                }
+                    return dimension;
+                });
             }
         }
 
